The login refresh only honours its cancellation token after the whole server load has finished. A refresh that a newer one has already superseded keeps waiting for session creation, still fetches the settings, and still writes the user, tenant, server and user-server setting into the local caches. It also marks the cookie as verified, and only then throws. Stale data can overwrite what the newer refresh stores, and a slow server holds the abandoned refresh for the full round trip. Cancelling should stop the wait promptly and leave the caches and the cookie untouched. Refreshes that are not cancelled must behave exactly as today.

`Update` takes a `CancellationToken` but only uses it once, in the `token.ThrowIfCancellationRequested()` call after `LoadInfoFromServer()` returns. `LoadInfoFromServer` receives no token. It awaits `CmsInterface.CreateSession`, then `CmsInterface.GetSettings`, then calls `UpdateUserAndSetting`, and finally sets `SessionCookie.IsVerified = true`. So when the token is cancelled partway through, the load runs to the end before anything notices.

The comments claim that a superseded refresh "leaves the context as it was". That is true for `Context`, but the load has already done all its persistent work by then. `UpdateUserAndSetting` calls `RegisterOrUpdateUser`, the server cache manager's `InsertOrUpdate` for the `UserServerSetting`, and `CreateOrUpdateTenantServerSetting`. The settings path registers the tenant and the portal. A refresh that lost the race can still store an older access token or older tenant data. It can do so after the newer refresh stored its own, because the two run concurrently and finish in any order.

The cause is plain: cancellation is checked only once, at a point after every side effect. What the refresh needs is to observe the token at the points where stopping is cheap and safe. Those are before the first server call, between the two calls, and right before the persisting phase starts. It should also stop waiting while a server call is in flight.

The interface methods take no token, so I cannot cancel the HTTP request itself. Changing `CmsInterface` is outside this class and would ripple into every other logic that uses it. Instead I add a small private helper, `AwaitOrCancel`. It races the server task against a `TaskCompletionSource` that a `token.Register` callback completes. If the token wins, the helper throws `OperationCanceledException`.

The abandoned task keeps running. I attach an `OnlyOnFaulted` continuation that reads its `Exception`, so a later network failure is not reported as an unobserved task exception. When the token cannot be cancelled at all, which is the case for `CancellationToken.None`, the helper awaits the call directly with no registration and no extra tasks.

I considered a simpler alternative: a single `ThrowIfCancellationRequested` just before `UpdateUserAndSetting`. That already fixes the stale writes. But a superseded refresh would still sit through a slow `CreateSession` and then issue `GetSettings` for nothing. So I add the in-flight wait as well as three explicit checks.

The check before `UpdateUserAndSetting` is the one that matters for correctness. The persisting phase contains no awaits, so once it starts it runs to the end and nothing half-written can be left behind by a later cancel.

I also considered restructuring the load into a pure fetch phase and a separate persist phase. I reject that because the existing try/catch shape carries specific behaviour. A `BspfException` from session creation aborts the load. Network and `WebIOException` failures fall back to the no-login user. Every settings failure is only logged. I keep those blocks exactly as they are.

An `OperationCanceledException` is not one of the caught types, so it passes straight through both try blocks and ends the load. That is the intended behaviour, and I note it in a comment at the session call and at the settings comment.

`LoadInfoFromServer()` is public and may be called from elsewhere without a token. I keep it with the same name and return type. It becomes a thin method that forwards `CancellationToken.None` to a new `LoadInfoFromServer(CancellationToken token)`. With `None`, every check is a no-op and `AwaitOrCancel` simply awaits, so existing callers see the same order of calls, the same exceptions and the same cookie marking. The method is no longer declared `async`, but it still returns a `Task`, so `await logic.LoadInfoFromServer()` compiles and behaves the same.

`Update` now passes its token into the load. Its existing `catch (Exception e) { throw e; }` rethrows the `OperationCanceledException` just as it rethrows everything else. The caller awaits `logic.Update(tokenSource.Token)` and already had to cope with that exception type from the old check, so nothing new reaches it.

I keep the check after the load for two reasons. A null cookie makes the load do nothing, so a cancelled refresh with a null cookie would otherwise go on to touch the context. And the token can be cancelled from another thread after the persisting phase has finished but before the context changes. I rewrite its comment to say exactly that.

Take a cancel that arrives while `CreateSession` is in flight. Today the code waits for the session and fetches settings. It registers the user, writes a `UserServerSetting` with the session's `AccessToken` and `ExpiredAt`, rebinds the tenant-server setting, and sets `IsVerified` to true. Only then does it throw at the check in `Update`. With the change, `AwaitOrCancel` returns control as soon as the token fires and throws `OperationCanceledException`. `GetSettings` is never called, no cache is written, `LoginInfo` and `Server` keep their previous values, and `IsVerified` is left as it was.

Take a refresh whose token is never cancelled, with a valid cookie. Both the old and the new lines call `CreateSession` and then `GetSettings`, persist through `UpdateUserAndSetting`, set `IsVerified` to true, and return whether `UserId` changed. Take a cookie with an empty value. It still logs the no-login message, still fetches settings, and still yields `LoginUserDto.InstanceNoLogin`.

The cookie's verified flag now also stays unset on cancellation, so I reword the comment above it. Reaching that line requires both that no `BspfException` escaped and that the token was not cancelled. I likewise extend the class header and the summary on `Update` so neither claims more than the code does. A cancel that lands while the server is still being asked leaves the caches untouched. A cancel that lands after persisting still leaves the context unchanged, but the caches are already written.

A test should pin down a few cases. First, a session task that never completes together with a token cancelled mid-wait: `Update` throws `OperationCanceledException` promptly, `GetSettings` is never invoked, no cache manager method is called, and `IsVerified` stays false. Second, a token cancelled between the two calls: it gives the same outcome, with exactly one call to `CreateSession`. Third, a token that is never cancelled: it produces the same cache writes and return value as before. Fourth, an abandoned session task that later faults: it must not raise an unobserved-exception event.

@@ -3,7 +3,8 @@
  * settings are fetched. User, tenant, server and tenant-server settings are then stored in the
  * local caches, and the result is built into a LoginUserDto. Update runs that load first, then
  * applies it to the context: server identity, login info and the auto-login setting. It reports
- * whether the user id changed.
+ * whether the user id changed. A refresh cancelled before its server calls finish stops waiting
+ * for the server and writes neither the local caches nor the context.
  */
 using Com.Pelvitia.Bspf.Lib.Cms;
 using Com.Pelvitia.Bspf.Lib.Cms.Dto;
@@ -32,22 +33,26 @@
 
         /// <summary>
         /// Returns true when the signed-in user id differs from the one held before the refresh.
-        /// A refresh cancelled by a newer one changes nothing in the context.
+        /// A refresh cancelled by a newer one changes nothing in the context. When the cancel comes
+        /// while the server is still being asked, the local caches and the cookie are left
+        /// untouched as well.
         /// </summary>
         public async Task<bool> Update(CancellationToken token)
         {
-            // Any failure of the load reaches the caller before the context is touched.
+            // Any failure of the load reaches the caller before the context is touched. A cancelled
+            // token ends the load with an OperationCanceledException before the caches are written.
             try
             {
                 // Update from web server. If offline, exception will be thrown when execution.
-                await LoadInfoFromServer();
+                await LoadInfoFromServer(token);
             }
             catch (Exception e)
             {
                 throw e;
             }
-            // Checked after the server call and before any context change, so a superseded refresh
-            // throws here and leaves the context as it was.
+            // Checked again after the load and before any context change: a refresh superseded
+            // once the load has finished, or one whose null cookie loaded nothing, throws here and
+            // leaves the context as it was.
             token.ThrowIfCancellationRequested();
 
             // Captured before ChangeLoginInfo replaces it, for the user-changed comparison below.
@@ -106,10 +111,28 @@
         }
 
 
-        public async Task LoadInfoFromServer()
+        /// <summary>
+        /// Loads session and settings and stores them in the local caches. This load cannot be
+        /// abandoned part way; Update uses the cancellable form.
+        /// </summary>
+        public Task LoadInfoFromServer()
+        {
+            return LoadInfoFromServer(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Loads session and settings and stores them in the local caches. Once the token is
+        /// cancelled the load stops with an OperationCanceledException, at the latest before
+        /// anything is written to the caches, LoginInfo or Server, and the cookie is left
+        /// unverified. A null cookie still makes this do nothing.
+        /// </summary>
+        public async Task LoadInfoFromServer(CancellationToken token)
         {
             if (SessionCookie != null)
             {
+                // A refresh already superseded before it starts makes no server call at all.
+                token.ThrowIfCancellationRequested();
+
                 SessionDto session = null;
                 SettingDto setting  = null;
               
@@ -121,7 +144,9 @@
                     }
                     else
                     {
-                        session = await CmsInterface.CreateSession(this.SessionCookie.Value);
+                        // Waiting stops when the token is cancelled; the OperationCanceledException
+                        // is caught by none of the handlers below and ends the load.
+                        session = await AwaitOrCancel(CmsInterface.CreateSession(this.SessionCookie.Value), token);
                     }
                 }
                 catch (System.Net.Http.HttpRequestException e) 
@@ -143,11 +168,15 @@
                 } 
 
 
+                // A newer refresh may have taken over while the session was created; the settings
+                // are then not fetched at all.
+                token.ThrowIfCancellationRequested();
+
                 // Every settings failure here is only logged; a null setting makes UpdateSettings
-                // return at once.
+                // return at once. Cancellation is not a failure and ends the load.
                 try
                 {
-                    setting = await CmsInterface.GetSettings();
+                    setting = await AwaitOrCancel(CmsInterface.GetSettings(), token);
                 }
                 catch (System.Net.Http.HttpRequestException e)
                 {
@@ -163,12 +192,44 @@
                         + e.StatusDescription + ") [Description: " + e.Message + "]");
                 }
 
+                // Last check before anything is stored. UpdateUserAndSetting and the lines after it
+                // do not await, so a later cancel cannot leave their writes half done.
+                token.ThrowIfCancellationRequested();
+
                 UpdateUserAndSetting(session, setting);
               
-                // Reached whenever no BspfException escaped, even if session creation failed over
-                // the network.
+                // Reached whenever no BspfException escaped and the token was not cancelled, even
+                // if session creation failed over the network.
                 this.SessionCookie.IsVerified = true;
             }
+        }
+
+        /// <summary>
+        /// Waits for a server call but stops waiting as soon as the token is cancelled. The call
+        /// itself keeps running, since the CMS interface takes no token; its result is dropped and
+        /// any failure it ends with is observed so it does not surface as unobserved.
+        /// </summary>
+        /// <param name="call">server call already started</param>
+        /// <param name="token">token of the refresh</param>
+        private static async Task<T> AwaitOrCancel<T>(Task<T> call, CancellationToken token)
+        {
+            if (!token.CanBeCanceled)
+            {
+                return await call;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>();
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                Task finished = await Task.WhenAny(call, cancelled.Task);
+                if (finished != call)
+                {
+                    call.ContinueWith(t => { var ignored = t.Exception; },
+                        TaskContinuationOptions.OnlyOnFaulted);
+                    token.ThrowIfCancellationRequested();
+                }
+            }
+            return await call;
         }
 
         private void UpdateUserAndSetting(SessionDto session, SettingDto setting)
